The tests pin down the arguments for the maintenance process for one custom format only. Nothing shows what happens when a format puts the placeholders in another order, uses only some of them, repeats one or has none. It is also untested that checking for an update is not enough to start the upgrade without a download. A rejected maintenance path might also replace the configured one, and a valid path set after building might be ignored. The upgrade hand-off is the last thing the app does before it closes, so each of these should be pinned by a test.

The upgrade hand-off tests read the `ProcessStartInfo` that `CloseAndUpdateAppAsync` builds. The first callback stores `process.StartInfo` and then throws `OperationCanceledException`, which makes the call return normally and skip the exit callback. Only `CloseAndUpdate_StartInfoHasEscapedArgumentsInCustomFormat` does this, with the single format `"/msi {0} /par {1} /pid {2}"`. It compares `FileName` with `UpgradeServerFixture.MaintenancePath` and `Arguments` with one hard-coded string, and it checks that the exit callback flag stays false.

The format given to `WithUpgradeProcessArguments` is chosen by the app, so a single format with the placeholders in their natural order leaves most behaviour unpinned. A format might list the process id first, leave out the transform parameters, repeat the MSI path, or pass a fixed switch with no placeholder at all. Each of these should still produce the same quoted MSI path, the same escaped parameter string and the plain process id wherever the placeholder stands, and nothing where it is absent.

A second gap is in `CloseAndUpdate_BeforeDownloadOrWithMissingMaintenance_Raises`. It shows that a fresh manager refuses to close and update with `UPDATE_NOT_DOWNLOADED`. It does not show that this still holds after `IsUpdateAvailableAsync` has returned true. That is the case most likely to go wrong, because at that point the manager already knows the available version and a lax check could take that as enough. The same test shows that an invalid `DortelorMaintenanceExePath` throws `DORTELOR_MAINTENANCE_NOT_FOUND` right away. It never checks what the manager then uses, so a setter that stored the bad value before throwing would pass. Nothing checks the success path of that setter either, where a valid executable set after `Build()` must become the `FileName` of the started process.

Every new case needs the same capture trick, and copying the callback block three more times would bury the intent. I will move it into one private static helper, `CaptureStartInfoAsync(UpgradeManager manager)`. It keeps the existing comment about `OperationCanceledException`, asserts that the exit callback did not run, asserts that a start info was captured, and returns it as non-nullable. The existing custom-format test then calls the helper. Its literal expected string stays as it is, and `FileName` and `Arguments` are now read without `?.`. The check that the exit callback never ran is not dropped; it moves into the helper, so every caller gets it.

I considered turning the existing fact itself into a theory with the expected value computed by `string.Format`. That would replace the one literal, fully spelled-out expected string with a computed one, which weakens it as a reference. So the fact stays as written. The other formats go into a separate `[Theory]`, `CloseAndUpdate_OtherCustomFormats_PlaceholdersFilledWhereTheyStand`, with four `InlineData` cases: `"{2} {1} {0}"`, `"/pid {2} /msi {0}"`, `"/msi={0} /again={0}"` and `"/quiet"`. For each case it builds the expected value with `string.Format(format, quotedMsi, escapedParameters, Environment.ProcessId)`. The quoted MSI path and the escaped parameter string are written out literally, as in the fact, so the quoting and escaping rules are still pinned by hand, and only the placement comes from the format.

Take the format `"{2} {1} {0}"` with a process id of 4242. No test covers it today. With the theory the arguments must be `4242 "TRANSFORMS=\"de DE.mst\" TARGETDIR=C:\My App\\" "<msi full path>"`: the id unquoted and first, then the parameters with inner quotes as `\"` and the trailing backslash doubled before the closing quote, then the quoted path. For `"/quiet"` the arguments must be exactly `/quiet`. Unused values do not leak in, and the format text passes through unchanged.

`string.Format` formats the `int` process id with the current culture. For an integer with the default format that gives plain digits, so the computed expectation matches the unquoted id the fact already pins. Every case in the theory downloads to the same target file name. The class is in the `"server"` collection, so its tests probably run one after another, and the shared file is safe. The fact's download test already relies on overwriting that file.

For the before-download test I keep the fresh-manager assertion as it stands. Right after it I call `IsUpdateAvailableAsync`, assert true, and expect the same `UPDATE_NOT_DOWNLOADED` code again. The fresh case stays covered, and the after-check case joins it. The test name, which speaks of raising before the download, still describes both.

After the rejected setter call, the same test downloads the MSI and captures the start info. It asserts that `FileName` is still `UpgradeServerFixture.MaintenancePath`. If the setter kept the missing path, the manager would either point the process at a file that does not exist or throw again. Either way this assertion, or the exception thrown from the helper, would fail the test. The manager here is built from the fixture's default builder, which probably configures the maintenance executable; the stand-in test starting a real `DORTELORMaintenance` process with that same builder supports this.

For the success path of the setter I need a second executable that exists. I do not want to rely on any other file in the fixture. So the new fact `CloseAndUpdate_MaintenancePathSetAfterBuild_IsStarted` copies `UpgradeServerFixture.MaintenancePath` into `server.DownloadFolder` under the name `"copy of "` plus the original file name. That keeps the extension and puts a space in the path, like the fixture's folders. It uses `overwrite: true` so reruns do not fail. After the download it assigns the copy to `DortelorMaintenanceExePath` and asserts that the captured `FileName` equals the copy's full path. The helper cancels from the first callback, so the copy is only named in the start info and the test never runs it.

The one-argument overload of `CloseAndUpdateAppAsync` and the DI registration test are unchanged, and no assertion anywhere is removed or relaxed. The only calls added are to members the file already uses in the same way, to `File.Copy`, `Path.GetFileName` and `string.Format` from the base library, and to xUnit's `Theory`, `InlineData` and `Assert.NotNull`. The helper relies on the xUnit nullability annotation so it can return the captured value as non-nullable after `Assert.NotNull`. No new import is needed, because `System.Diagnostics` is already imported for `ProcessStartInfo`.

@@ -53,24 +53,36 @@
     {
         UpgradeManager manager = server.Manager("DEFAULT").WithUpgradeProcessArguments("/msi {0} /par {1} /pid {2}").Build();
         FileInfo msi = await manager.DownloadMsiFileAsync();
-        ProcessStartInfo? startInfo = null;
-        bool exited = false;
 
-        // Throwing OperationCanceledException from the first callback makes the call return
-        // normally and skips the exit callback.
-        await manager.CloseAndUpdateAppAsync(process =>
-        {
-            startInfo = process.StartInfo;
-            throw new OperationCanceledException();
-        }, () => Task.FromResult(exited = true));
+        ProcessStartInfo startInfo = await CaptureStartInfoAsync(manager);
 
-        Assert.Equal(UpgradeServerFixture.MaintenancePath, startInfo?.FileName);
+        Assert.Equal(UpgradeServerFixture.MaintenancePath, startInfo.FileName);
         // The MSI path is quoted because the fixture's folders contain spaces. Inside the
         // parameters, the inner quotes become \" and the trailing backslash is doubled before the
         // closing quote. The process id stays unquoted.
         Assert.Equal($@"/msi ""{msi.FullName}"" /par ""TRANSFORMS=\""de DE.mst\"" TARGETDIR=C:\My App\\"" /pid {Environment.ProcessId}",
-            startInfo?.Arguments);
-        Assert.False(exited);
+            startInfo.Arguments);
+    }
+
+    [Theory]
+    [InlineData("{2} {1} {0}")]
+    [InlineData("/pid {2} /msi {0}")]
+    [InlineData("/msi={0} /again={0}")]
+    [InlineData("/quiet")]
+    public async Task CloseAndUpdate_OtherCustomFormats_PlaceholdersFilledWhereTheyStand(string format)
+    {
+        UpgradeManager manager = server.Manager("DEFAULT").WithUpgradeProcessArguments(format).Build();
+        FileInfo msi = await manager.DownloadMsiFileAsync();
+
+        ProcessStartInfo startInfo = await CaptureStartInfoAsync(manager);
+
+        // Each placeholder gets the same quoted and escaped value as in the fixed-format test,
+        // wherever it stands and however often it appears. Values the format does not name are
+        // left out, and text without placeholders passes through unchanged.
+        string quotedMsi = $@"""{msi.FullName}""";
+        string escapedParameters = @"""TRANSFORMS=\""de DE.mst\"" TARGETDIR=C:\My App\\""";
+        Assert.Equal(UpgradeServerFixture.MaintenancePath, startInfo.FileName);
+        Assert.Equal(string.Format(format, quotedMsi, escapedParameters, Environment.ProcessId), startInfo.Arguments);
     }
 
     [Fact]
@@ -80,9 +92,30 @@
 
         var error = await Assert.ThrowsAsync<AlmeVioException>(() => manager.CloseAndUpdateAppAsync(_ => { }, () => Task.CompletedTask));
         Assert.Equal(ErrorCodes.UPDATE_NOT_DOWNLOADED, error.Code);
+        // Knowing that an update exists is not enough; the MSI itself has to be downloaded first.
+        Assert.True(await manager.IsUpdateAvailableAsync());
+        error = await Assert.ThrowsAsync<AlmeVioException>(() => manager.CloseAndUpdateAppAsync(_ => { }, () => Task.CompletedTask));
+        Assert.Equal(ErrorCodes.UPDATE_NOT_DOWNLOADED, error.Code);
         // The setter checks the path as soon as it is set, so this throws synchronously.
         error = Assert.Throws<AlmeVioException>(() => manager.DortelorMaintenanceExePath = Path.Combine(server.DataFolder, "missing"));
         Assert.Equal(ErrorCodes.DORTELOR_MAINTENANCE_NOT_FOUND, error.Code);
+
+        // The rejected path is not kept, so once the MSI is there the configured executable is still used.
+        await manager.DownloadMsiFileAsync();
+        Assert.Equal(UpgradeServerFixture.MaintenancePath, (await CaptureStartInfoAsync(manager)).FileName);
+    }
+
+    [Fact]
+    public async Task CloseAndUpdate_MaintenancePathSetAfterBuild_IsStarted()
+    {
+        UpgradeManager manager = server.Manager("DEFAULT").Build();
+        await manager.DownloadMsiFileAsync();
+        string copy = Path.Combine(server.DownloadFolder.FullName, "copy of " + Path.GetFileName(UpgradeServerFixture.MaintenancePath));
+        File.Copy(UpgradeServerFixture.MaintenancePath, copy, overwrite: true);
+
+        manager.DortelorMaintenanceExePath = copy;
+
+        Assert.Equal(copy, (await CaptureStartInfoAsync(manager)).FileName);
     }
 
     [Fact]
@@ -129,4 +162,22 @@
         // resolving to DEFAULT, the only one with a newer version that the client accepts.
         Assert.True(await manager.IsUpdateAvailableAsync());
     }
+
+    private static async Task<ProcessStartInfo> CaptureStartInfoAsync(UpgradeManager manager)
+    {
+        ProcessStartInfo? startInfo = null;
+        bool exited = false;
+
+        // Throwing OperationCanceledException from the first callback makes the call return
+        // normally and skips the exit callback.
+        await manager.CloseAndUpdateAppAsync(process =>
+        {
+            startInfo = process.StartInfo;
+            throw new OperationCanceledException();
+        }, () => Task.FromResult(exited = true));
+
+        Assert.False(exited);
+        Assert.NotNull(startInfo);
+        return startInfo;
+    }
 }
